When no cell can be matched to a global craft queue id, the lookup returns 0 and leaves no trace, so a craft that has lost its cell is hard to diagnose. Log a warning with enough context, without flooding the log on repeated lookups. Returned values must stay the same.

GetCellIdForGlobalCraftQueueId walks the cells from CellRegistry, then asks _globalCraftQueueIdToCellIdMap for the id one last time and returns whatever comes out. The boolean from that final TryGetValue is thrown away, so a failed lookup shows up only as a cellId of 0. The craft queue manager hands this result straight on to its own callers, so a 0 can surface as a problem far from its source. This is the last point where the failure is known for certain.

I want the warning to separate the likely causes. An id on its own does not say whether the board was empty at the time of the lookup or full but lacking that id. Counting the cells as the loop visits them answers that, and the size of the map shows whether any queue ids are known at all. I count in the loop rather than ask the registry for a total, because the figure should describe what this scan really covered. Throwing is not an option, since callers get 0 today and may rely on it.

Repetition is the main risk. A missing id gets no map entry, so a caller that keeps asking would probably rescan and warn each time. I therefore remember the ids already reported and warn once for each. The cost is one integer per missing id for as long as the static state lives. An id that is missing early and turns up later still resolves normally, because the remembered set only controls the warning. If some caller passes 0 to mean no queue, that yields a single warning at most; whether any does still has to be checked.

Take id 7 on a board of 40 cells, with three other ids in the map after the scan. Today the method returns 0 silently. Afterwards it still returns 0, and the first call warns with 7, 40 and 3; a second call for 7 returns 0 quietly. If the scan does record 7 against cell 12, the result is 12 both before and after, with no warning. A test should pin down the unchanged 0, one warning across two misses of the same id, and a separate warning for a different missing id.

@@ -213,8 +213,12 @@
 
             IEnumerator<Cell> cellEnumerator = CellRegistry.Instance.Cells.GetEnumerator();
 
+            // Reported in the warning below, to tell an empty board from a missing id.
+            int scannedCellCount = 0;
+
             while (cellEnumerator.MoveNext())
             {
+                scannedCellCount++;
                 AppCell cell = (AppCell)cellEnumerator.Current;
                 EntityMessage[] entities = cell.Item.ItemInfo.Entities;
                 for (int j = 0; j < entities.Length; j++)
@@ -229,12 +233,23 @@
             }
 
             // If the scan still found nothing, TryGetValue sets cellId to 0, and that is what is
-            // returned.
-            _globalCraftQueueIdToCellIdMap.TryGetValue(globalCraftQueueId, out cellId);
+            // returned. Only the first such miss for each id is logged, as callers may keep asking.
+            if (!_globalCraftQueueIdToCellIdMap.TryGetValue(globalCraftQueueId, out cellId)
+                && _reportedMissingQueueIds.Add(globalCraftQueueId))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "No cell found for global craft queue id {0} after scanning {1} cells; {2} queue ids are cached.",
+                    globalCraftQueueId,
+                    scannedCellCount,
+                    _globalCraftQueueIdToCellIdMap.Count));
+            }
 
             return cellId;
         }
 
         private static Dictionary<int, ulong> _globalCraftQueueIdToCellIdMap = new Dictionary<int, ulong>();
+
+        // Queue ids whose failed lookup has already been logged.
+        private static HashSet<int> _reportedMissingQueueIds = new HashSet<int>();
     }
 }
